The register and employee tests are meant to prove that the first post inserts a row and a repeat post updates it. They only look at the tables once, after both rounds, and only at the rows whose ChangeSrc matches the route. Two faults would still pass:

- a first post that answers true but stores nothing, followed by a second post that inserts;
- a post that leaves a stray row with another ChangeSrc in the same table.

Both tests should check, after every round, that each table holds exactly one row with the route's ChangeSrc and the values just sent.

Both tests loop over two values: PC1 then PC2 in the register test, A7 then B7 in the employee test. Each round posts the same body to the branch endpoint with 3 in the route and to the franchise endpoint with 4. After the loop, one block opens a context and calls Single with a filter on ChangeSrc and Number. It then compares the final name or account with the second value.

That final block cannot tell "inserted, then updated" apart from "did nothing, then inserted". Take an endpoint that answers true on the first round but writes nothing, and inserts PC2 on the second. Today the filtered Single on ChangeSrc 3 and Number 1 finds exactly one row holding PC2, and the test passes. The comment claims "the second post updated rather than inserted", but the lines never look at the table between the two rounds, so they do not prove it.

The filter also hides stray rows. Suppose the franchise endpoint also wrote its register into HqRegister with ChangeSrc 4. The query for ChangeSrc 3 would skip that row, and the test would stay green. The same applies to any duplicate stored under a wrong ChangeSrc. The filtered Single only fails when two rows share ChangeSrc 3 and Number 1, or when none does.

So I am moving the check into the loop, right after both posts of a round. It will call Single with no filter on HqRegister and HqFranchiseRegister, and on HqEmployee and HqFranchiseEmployee. An unfiltered Single fails on an empty table and on a table with two rows, whatever their ChangeSrc. On the single row it finds, I then assert three things: the ChangeSrc from the route (3 or 4), the number sent (1 or "7"), and the value of the current round (name or account).

With the new lines, round one must show exactly one row holding PC1 with ChangeSrc 3, which proves the first post inserted. Round two must show still exactly one row, now holding PC2, which proves that post updated the same row. In the "nothing, then insert" example, the check fails in round one because HqRegister.Single() throws on an empty table. In the stray-row example, it fails because Single() finds two rows. For a correct endpoint both rounds pass: after round one the values are 3, 1, PC1 and 4, 1, PC1, and after round two they are 3, 1, PC2 and 4, 1, PC2.

I could have kept the after-loop block and only added a count check. That still would not check round one, and it splits one claim over two places. The last round of the new in-loop check asserts everything the old final block asserted: one row per table with the right ChangeSrc and Number, holding PC2 or B7. So the final block can go without loosening anything, and the comments above each loop must be rewritten to describe the per-round check.

I am writing separate Assert.Equal calls rather than the object-array comparison used elsewhere in the file. I cannot be sure that Number and ChangeSrc on these entities are plain int. Comparing boxed values would fail on a short where a typed Assert.Equal still converts cleanly. Number in the employee tables is a string, as the existing x.Number == "7" filter shows, so I compare it with "7". I leave Active alone because its type is not certain either. The posts themselves and their Assert.True on the bool answer stay exactly as they are.

These checks assume each test starts from an empty database, which the per-test HqServer probably provides, since other tests in the class already rely on unfiltered Single over tables such as HqItem and HqFranchiseItem. The variable named db moves inside the loop body, and nothing else in either method uses that name, so there is no clash.

@@ -169,19 +169,28 @@
             using (var hq = new HqServer())
             {
                 // The same register number 1 is posted twice, first named PC1 and then PC2, to the
-                // branch endpoint (3) and the franchise endpoint (4). Single then finds one row
-                // per ChangeSrc holding PC2, so the second post updated rather than inserted.
+                // branch endpoint (3) and the franchise endpoint (4). After each round both tables
+                // must hold exactly one row with the route's ChangeSrc and the name just sent: PC1
+                // shows the first post inserted, PC2 in that one row shows the second updated it.
                 foreach (var name in new[] { "PC1", "PC2" })
                 {
                     var body = HqServer.Zip(JsonConvert.SerializeObject(new[] { new { Number = 1, ComputerName = name } }));
                     Assert.True(HqServer.Read<bool>(hq.Post("PostAllHqRegisterList/3", body)));
                     Assert.True(HqServer.Read<bool>(hq.Post("PostAllHqFranchiseRegisterList/4", body)));
-                }
-
-                using (var db = hq.Data())
-                {
-                    Assert.Equal("PC2", db.HqRegister.Single(x => x.ChangeSrc == 3 && x.Number == 1).ComputerName);
-                    Assert.Equal("PC2", db.HqFranchiseRegister.Single(x => x.ChangeSrc == 4 && x.Number == 1).ComputerName);
+
+                    using (var db = hq.Data())
+                    {
+                        // Single with no filter fails if a table is empty or holds a second row,
+                        // whatever that row's ChangeSrc.
+                        var register = db.HqRegister.Single();
+                        var franchiseRegister = db.HqFranchiseRegister.Single();
+                        Assert.Equal(3, register.ChangeSrc);
+                        Assert.Equal(1, register.Number);
+                        Assert.Equal(name, register.ComputerName);
+                        Assert.Equal(4, franchiseRegister.ChangeSrc);
+                        Assert.Equal(1, franchiseRegister.Number);
+                        Assert.Equal(name, franchiseRegister.ComputerName);
+                    }
                 }
             }
         }
@@ -191,19 +200,28 @@
         {
             using (var hq = new HqServer())
             {
-                // Employee "7" is posted with account A7 and then B7; one row per ChangeSrc must
-                // remain, holding B7.
+                // Employee "7" is posted with account A7 and then B7. After each round both tables
+                // must hold exactly one row with the route's ChangeSrc and the account just sent,
+                // so A7 shows the first post inserted and B7 shows the second updated that row.
                 foreach (var account in new[] { "A7", "B7" })
                 {
                     var body = HqServer.Zip(JsonConvert.SerializeObject(new[] { new { Number = "7", AccountIdentifier = account, Active = true } }));
                     Assert.True(HqServer.Read<bool>(hq.Post("PostAllHqEmployeeList/3", body)));
                     Assert.True(HqServer.Read<bool>(hq.Post("PostAllHqFranchiseEmployeeList/4", body)));
-                }
-
-                using (var db = hq.Data())
-                {
-                    Assert.Equal("B7", db.HqEmployee.Single(x => x.ChangeSrc == 3 && x.Number == "7").AccountIdentifier);
-                    Assert.Equal("B7", db.HqFranchiseEmployee.Single(x => x.ChangeSrc == 4 && x.Number == "7").AccountIdentifier);
+
+                    using (var db = hq.Data())
+                    {
+                        // Single with no filter fails if a table is empty or holds a second row,
+                        // whatever that row's ChangeSrc.
+                        var employee = db.HqEmployee.Single();
+                        var franchiseEmployee = db.HqFranchiseEmployee.Single();
+                        Assert.Equal(3, employee.ChangeSrc);
+                        Assert.Equal("7", employee.Number);
+                        Assert.Equal(account, employee.AccountIdentifier);
+                        Assert.Equal(4, franchiseEmployee.ChangeSrc);
+                        Assert.Equal("7", franchiseEmployee.Number);
+                        Assert.Equal(account, franchiseEmployee.AccountIdentifier);
+                    }
                 }
             }
         }
